When a variable's instances are logged in several units, the class picks one unit to report in Excel, but afterwards nothing says whether that choice covers every instance. A caller that wants to know whether any instance needs converting to the reported unit has to walk the unit tallies again and compare each logged use itself. The same gap exists for the denominator unit. Unit selection should also report, separately for the numerator and the denominator, whether any logged use differs from the chosen Excel unit, so callers can tell mixed-unit variables apart from uniform ones.

Today SelectExcelUnitToUse reads UnitsInUse and DUnitsInUse and sets ExcelUnit and ExcelDUnit. If the default unit is in the tally it wins, otherwise the most used unit wins, and the denominator falls back to "none" when numerator units but no denominator unit were logged. The only outputs are those two strings, and the method returns false no matter what. Whether the chosen unit is the only unit any instance used is lost once the method ends, although the tallies it has just read hold that answer. Instances probably get converted to the Excel unit somewhere else, through converters looked up by the pair of units, so knowing that a variable is uniform is useful on its own.

I want two public bool fields, UnitsNeedConversion and DUnitsNeedConversion, which SelectExcelUnitToUse assigns every time it runs. Each is true when at least one logged use in its tally has unit text other than the unit that was chosen. Plain fields match how the class already reports: ExcelUnit, ExcelDUnit and EqnHasSystemName are all fields that a method fills in, and callers read them afterwards. Changing the return value is not an option, because callers rely on the current pattern and the false return is documented behaviour.

I also considered computing the flags inside each branch, for example setting the numerator flag to false in the Count == 0 branch and testing UnitsInUse.Count > 1 in the others. That approach misses a case. When the default unit is chosen but does not appear in the tally at all, the entry count alone gives the wrong answer. It also duplicates the logic in the default, most-used and empty branches. Assigning both flags once, after the whole if/else, against the final ExcelUnit and ExcelDUnit is simpler and correct in every branch. A small private static helper, TallyHasOtherUnit, walks a tally and returns true as soon as it finds a different unit.

The helper checks every entry of each sub-collection, not just ThisUnit[1]. The tally Collection is probably keyed case-insensitively, so logging "kg" and then "KG" would likely land both in one entry whose first item is "kg". The comparison is exact ordinal string inequality, which matches how converter keys are built from the raw unit text. Under that rule "KG" counts as different from "kg" and sets the flag, and I think that is the honest result.

Take UnitsInUse holding kg three times and lb once, DefaultUnit "", and an empty DUnitsInUse. Today the method leaves ExcelUnit as "kg" and ExcelDUnit as "none", and nothing else. Afterwards the values are the same, with UnitsNeedConversion true and DUnitsNeedConversion false, because an empty tally has no other unit. If DefaultUnit were "lb", ExcelUnit becomes "lb" as before, and the flag is still true because of the three kg uses. If only kg was logged, the flag is false.

In the Count == 0 branch the numerator flag is false, because the tally is empty. That branch sets ExcelDUnit to DefaultDUnit without looking at DUnitsInUse, so I still compare DUnitsInUse against that value. If DUnitsInUse holds "h" and DefaultDUnit is "h", the denominator flag is false. If DefaultDUnit is "" while "h" was logged, it is true, and that is accurate because those instances do not match the reported unit.

Besides the method body and the helper, I need to declare the fields next to ExcelUnit and ExcelDUnit and document them there. The rules comment at the top of SelectExcelUnitToUse and the class summary both describe what unit selection produces, so each gets a sentence about the new flags to stay accurate. No existing result changes: ExcelUnit, ExcelDUnit and the return value are computed exactly as before, and the flags are written only after them.

A test should log kg ×3 and lb ×1 and check that the flag is true, log only kg and check that it is false, and check that with nothing logged both flags are false when DUnitsInUse is also empty. Another test should log the same unit with different letter case and confirm the flag is true. The last should cover a default denominator that was never logged alongside a logged one.

@@ -2,7 +2,8 @@
  * Represents one named variable and its instances (clseNVU objects in NVUs). It tallies the units
  * those instances use, picks the unit to report in Excel, applies an optional keyed equation to
  * every instance and checks the instances for circular references. LogUnitUse fills the unit
- * tallies, and SelectExcelUnitToUse reads them to set ExcelUnit and ExcelDUnit.
+ * tallies, and SelectExcelUnitToUse reads them to set ExcelUnit and ExcelDUnit, and to record
+ * in UnitsNeedConversion and DUnitsNeedConversion whether any logged use differs from them.
  * ApplyEquationToInstances copies those Excel units onto instances when no equation applies, so
  * unit selection should run before it. Most methods return false whatever happens; their real
  * results are left in fields or ref parameters.
@@ -38,6 +39,16 @@
         public string DefaultDUnit = "";
         public string ExcelUnit = "";
         public string ExcelDUnit = "";
+        /// <summary>
+        /// Set by SelectExcelUnitToUse: true when at least one logged use in UnitsInUse has unit
+        /// text other than ExcelUnit, so some instances need converting to the reported unit.
+        /// </summary>
+        public bool UnitsNeedConversion = false;
+        /// <summary>
+        /// Set by SelectExcelUnitToUse: the same as UnitsNeedConversion, for DUnitsInUse against
+        /// ExcelDUnit.
+        /// </summary>
+        public bool DUnitsNeedConversion = false;
         /// <summary>
         /// Keyed collection read for NUMEOnOff, NUMEID, NUMEName, NUMEUnit, NUMEDUnit and NUMERHS;
         /// ApplyEquationToInstances resets an empty one to null.
@@ -227,6 +238,8 @@
             //The rules for selection are:
             //1) If DefaultUnit is used, return it
             //2) Otherwise return the most commonly used unit
+            //Afterwards UnitsNeedConversion and DUnitsNeedConversion record whether any
+            //logged use is in a unit other than the one selected.
 
             Collection ThisUnit = null;
             int HowManyTimes = 0;
@@ -292,7 +305,31 @@
 
             }
 
+            // Record whether any instance logged a unit other than the one chosen for Excel.
+            UnitsNeedConversion = TallyHasOtherUnit(UnitsInUse, ExcelUnit);
+            DUnitsNeedConversion = TallyHasOtherUnit(DUnitsInUse, ExcelDUnit);
+
             ThisUnit = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when any use logged in Tally, checking every entry rather than just the first,
+        /// has unit text other than Unit. An empty tally gives false.
+        /// </summary>
+        private static bool TallyHasOtherUnit(Collection Tally, string Unit)
+        {
+            foreach (Collection uses in Tally)
+            {
+                foreach (object use in uses)
+                {
+                    if (SystemExtensions.ToStr(use) != Unit)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
